The save controller's code for turning the four SaveStuff arguments into stored values is hard to read and easy to get wrong. The same clear/keep/set rule is written out three times as nested if/else blocks, the best-time rule is a fourth block of the same shape, and the save file location is spelled out in three separate places. Changing one flag's rule or the file name means editing several copies that must stay in step. The rules should live in one place each. Every existing call must save and load exactly what it does today, in the same file.

SaveStuff takes four integers that act as codes rather than values. Each of the three boolean flags, started, normalWin and extremeWin, follows the same rule. A code of -1 writes false. A code of 0 writes whatever the component currently holds in the matching field. Any other code writes true. The fourth argument, the best endurance time, follows its own rule. -1 writes 0. Any other value is written only when it is greater than the current enduranceHi, and otherwise the current value is kept.

Today each flag's rule is written out in full as an outer if on -1, an else, and then an inner if on 0 with its own else. That is about fifteen lines per flag, and three of the blocks differ only in which argument and which field they touch. The best-time block has the same shape with different leaves. Anyone who changes what 0 means, or who adds a fifth flag, has to copy or patch this pattern by hand. A slip, such as comparing _normalWin but assigning data.extremeWin, would compile cleanly and quietly corrupt the save.

The second repetition is the file location. Application.persistentDataPath + "/playerInfo.dat" appears in the File.Exists check in Awake, in the File.Create call in SaveStuff and in the File.Open call in Load. These three must always agree. If one of them drifted, Awake could decide the file is missing while Load reads a different one, or SaveStuff could write a file that Load never opens.

My plan is to pull the flag rule into a small private method that takes the code and the current value and returns the resolved bool. The best-time rule goes into a second method that takes the code and the current best and returns the resolved int. The body of SaveStuff then becomes four assignments into the PlayerData instance, one per field, each a single call. The path goes into a private static read-only property that the three file calls use.

I prefer a property over a static field initialiser for the path. Unity does not allow Application.persistentDataPath to be read while the class is being constructed or deserialised. A getter runs only when Awake, SaveStuff or Load actually use it, which is exactly when the current code evaluates the expression. A const is not possible because the directory is only known at runtime.

The code itself suggests another route: a single method that takes all four codes, or an array of codes. That would obscure the plain call shape that the callers depend on and gain nothing. The duplication sits inside SaveStuff, not in its signature. The public method keeps its four int parameters, its name and its meaning. Difficulty calls it as SaveStuff(0, 0, 0, Mathf.RoundToInt(countDownTimer)), GameOver as SaveStuff(0, 0, 1, 0), and the tests as SaveStuff(1, 0, 0, 0). All of these need to keep compiling and behaving the same, and they will.

I also keep the two rules as separate methods instead of one generic one. The flag rule has three outcomes and treats 0 specially. The best-time rule has no special 0 and compares magnitudes. Forcing them into one shape would need extra parameters and would read worse than the originals.

Now to check that the new logic matches exactly, case by case. For a flag, -1 returns false first. Then 0 returns the current value. Everything else returns true. That includes values like 2 or -5, which the old else branch also turned into true, since only -1 and 0 were tested. For the best time, -1 returns 0. Otherwise the code is returned if it is strictly greater than the current value, and the current value is returned if not. This is the same strict comparison as _enduranceHi > enduranceHi in the present block, so a tie still keeps the stored value, which is the same number anyway. A negative code other than -1 is treated as a candidate time and loses to any current best of 0 or more, as it does now.

A concrete example: the component holds started false, normalWin true, extremeWin false and enduranceHi 100, and the call is SaveStuff(1, 0, 0, 0). Under the present lines, data.started becomes true because 1 is neither -1 nor 0. data.normalWin copies true. data.extremeWin copies false. data.enduranceHi stays 100 because 0 is not greater than 100. Under the new lines the four calls return true, true, false and 100. The bytes written are identical, and the Load call at the end of SaveStuff leaves the fields in the same state.

A second example is the first-launch path in Awake. The file does not exist, so SaveStuff(-1, -1, -1, -1) runs while the fields still hold their defaults. Both versions produce false, false, false and 0. Those are written and then loaded back. A later call from Difficulty with a rounded timer of 120 against a stored best of 100 gives 120 in both versions. A timer of 80 gives 100 in both.

The file format is untouched. The BinaryWriter still writes three booleans followed by one Int32, in the same order that Load reads them. So the comment above File.Create about field order still holds, and so does the comment in Load about Awake creating the file first. Existing save files on players' devices keep loading. The doc comment on SaveStuff describes the argument rules, and that stays true word for word, because the rules themselves do not change, only where they are written. Each new helper gets a short summary of its own rule so the meaning of the codes sits next to the code that applies them.

Nothing outside this class should need to change. The helpers and the path property are private, so no other script can come to depend on them. The public fields, SaveStuff and Load keep their signatures. The StartScreen and StageSelection reads of started, normalWin and extremeWin see the same values as before.

For tests, I would pin down the flag rule for each of -1, 0, 1 and some other value such as 2, against both a true and a false current value. That covers all three flags through SaveStuff, which catches any wiring mistake where one argument feeds the wrong field. For the best time, the useful cases are -1 resetting to 0, a higher value replacing the stored one, a lower value leaving it alone, and an equal value leaving it alone. A round trip through Load after each call confirms the file still holds what the fields show. The existing assertions in the scene and parts tests about enduranceHi being 0 or 100 should keep passing unchanged.

@@ -6,6 +6,12 @@
 /// </summary>
 public class Saving : MonoBehaviour {
     public static Saving saveController;
+
+    // Single location of the save file, shared by Awake, SaveStuff and Load.
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
 
     public bool started;
     public bool normalWin;
@@ -17,7 +23,7 @@
         DontDestroyOnLoad(transform.gameObject);
         // A first launch writes an empty save so that Load has a file to read; later launches keep
         // what is stored.
-        if (!File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (!File.Exists(SavePath))
         {
             SaveStuff(-1, -1, -1, -1);
         }
@@ -42,73 +48,14 @@
     public void SaveStuff(int _started, int _normalWin, int _extremeWin, int _enduranceHi)
     {
         // File.Create truncates the file; the field order below must match Load exactly.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        FileStream file = File.Create(SavePath);
 
         PlayerData data = new PlayerData();
 
-        if (_started == -1)
-        {
-            data.started = false;
-        }
-        else
-        {
-            if (_started == 0)
-            {
-                data.started = started;
-            }
-            else
-            {
-                data.started = true;
-            }
-        }
-
-        if (_normalWin == -1)
-        {
-            data.normalWin = false;
-        }
-        else
-        {
-            if (_normalWin == 0)
-            {
-                data.normalWin = normalWin;
-            }
-            else
-            {
-                data.normalWin = true;
-            }
-        }
-
-        if (_extremeWin == -1)
-        {
-            data.extremeWin = false;
-        }
-        else
-        {
-            if (_extremeWin == 0)
-            {
-                data.extremeWin = extremeWin;
-            }
-            else
-            {
-                data.extremeWin = true;
-            }
-        }
-
-        if (_enduranceHi == -1)
-        {
-            data.enduranceHi = 0;
-        }
-        else
-        {
-            if (_enduranceHi > enduranceHi)
-            {
-                data.enduranceHi = _enduranceHi;
-            }
-            else
-            {
-                data.enduranceHi = enduranceHi;
-            }
-        }
+        data.started = ResolveFlag(_started, started);
+        data.normalWin = ResolveFlag(_normalWin, normalWin);
+        data.extremeWin = ResolveFlag(_extremeWin, extremeWin);
+        data.enduranceHi = ResolveBest(_enduranceHi, enduranceHi);
 
         BinaryWriter writer = new BinaryWriter(file);
         writer.Write(data.started);
@@ -119,10 +66,44 @@
         Load();
     }
 
+    /// <summary>
+    /// Applies one flag code from SaveStuff: -1 clears the flag, 0 keeps the current value,
+    /// anything else sets it.
+    /// </summary>
+    bool ResolveFlag(int code, bool current)
+    {
+        if (code == -1)
+        {
+            return false;
+        }
+        if (code == 0)
+        {
+            return current;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the best time code from SaveStuff: -1 clears it, any other value is kept only if
+    /// higher than the current best.
+    /// </summary>
+    int ResolveBest(int code, int current)
+    {
+        if (code == -1)
+        {
+            return 0;
+        }
+        if (code > current)
+        {
+            return code;
+        }
+        return current;
+    }
+
     public void Load()
     {
         // Throws if the file is missing; Awake writes it first to make sure it exists.
-        FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+        FileStream file = File.Open(SavePath, FileMode.Open);
         BinaryReader reader = new BinaryReader(file);
         PlayerData data = new PlayerData();
         data.started = reader.ReadBoolean();
